When the achievements string stored in the offline profile cannot be decoded, whether from bad Base64 or from a protobuf payload that fails to deserialize, loading logs the error and hands back empty data. The next save then writes that empty data over the stored string, and the player's achievements are gone for good with nothing left to investigate or restore. An undecodable string should be kept in a file on the device before anything can replace it. Saving must not overwrite it while no such copy exists. Callers should be able to find out where the copy went.

Today `Load` reads `CurrentProfile.Achievements.Encoded` outside the try block. An empty string gets a fresh `AchievementData`. Anything else goes through `Convert.FromBase64String` and `ProtoBuf.Serializer.Deserialize`. Any exception from those two lands in the catch block, which writes three log lines and returns `new AchievementData()`. The comment there already admits the consequence: a later `Save` overwrites the stored achievements. The manager that owns this object loads it once, changes its lists, and calls `Save`, so that overwrite is certain to happen. It is not a remote possibility.

The loss happens quietly. Take `Encoded` holding "!!!". `FromBase64String` throws a `FormatException`, `Load` returns three empty lists, and the first `Save` serializes them. Empty repeated fields produce no bytes, so `ToBase64String` yields the empty string. `Encoded` becomes "", `ReceivedAchievements` becomes true, and the profile is persisted. The original "!!!" exists nowhere after that, and the next `Load` takes the empty-string shortcut as if the player never had achievements. The same happens to a payload that is valid Base64 but truncated protobuf. That is the more likely real case, and a tool could perhaps still recover part of it.

I want the undecodable string kept, but I do not want the profile to stay stuck on it. The code suggests a few alternatives. One is to make `Save` refuse to write whenever the load failed. That leaves the profile unreadable forever, and the player would never keep anything earned again. A second is to keep the bad string in a new profile field. That changes the stored format and the profile class, which belongs to other code and to saved data I must not reshape. A third is to rethrow from `Load`. Callers assign the result straight into their container and would crash at startup. Writing the string to a separate file avoids all three. The profile format stays as it is, callers still get empty lists, and the original bytes survive.

The copy is written at load time, inside the catch block, before the empty instance is returned. Waiting until `Save` would also work. Writing early, though, means the string is on disk even when the game never saves in that session. If the write fails at load time, the instance keeps the string in a private field, `unreadableEncoded`, and retries at the start of every `Save`. Only when that retry still fails does `Save` log an error and return without touching the profile. On that path the player's new progress from this session is not persisted, but the old data is not destroyed either. I think that is the right order of priorities: a later session with working storage can still save.

The field is a plain private field with no `ProtoMember` attribute. protobuf-net serializes only attributed members of a `ProtoContract` type, so the field can never leak into the encoded profile string. The same holds for the new `BackupPath` property. It has a private setter and is filled when a copy is written, so the caller can show or log where the data went. It stays null for readable profiles and for the empty-string case. The name prefix lives in a private constant, `BackupFilePrefix`, so there is one place that defines how these files are named.

The file goes under `Application.persistentDataPath`. UnityEngine is already imported, and that is the directory Unity guarantees survives between runs. The name is the prefix plus a UTC timestamp down to milliseconds, formatted with `CultureInfo.InvariantCulture`. Without that, a non-Gregorian current culture could put other calendar digits into the name. This needs `using System.Globalization`. The millisecond precision keeps two failures in quick succession from overwriting each other's copy. `File.WriteAllText` comes from System.IO, which the file already uses.

The helper, `TryBackupUnreadable`, returns true when nothing is pending. That covers the normal case where `unreadableEncoded` is null, and the case where the copy was just written and the field cleared. It returns false only when a write was attempted and threw. Clearing the field after success matters. Otherwise every `Save` in a session would drop another copy of the same string. The helper logs its own failure through `LogCategoryErrorWithException` in the form the file already uses, so callers of `Save` see nothing new on the happy path.

In `Load`, the three existing log lines stay in place and keep their texts, and "returning empty Achievements" is still the last message. The only differences are that the empty instance is built first so the field can be set, and that the backup attempt sits between the error logs and the final message. The catch comment is rewritten, because "a later Save overwrites the stored achievements" is no longer unconditionally true. The XML docs of `Load` and `Save` each get a sentence on the new behaviour, since `Save` can now return without saving.

One edge case is the empty or null `Encoded`. It returns inside the try block before any decoding and so never reaches the backup path, which is correct because there is nothing to keep. Another is an exception from `State.Get<OfflineProfileManager>()` itself. It still escapes `Load` as before, because that read sits outside the try block. `ClearAll` deliberately leaves `unreadableEncoded` alone. Clearing the lists resets what this session holds. It says nothing about the string that was in the profile before, and dropping a pending copy there would reopen the very loss this change closes.

A subtle point is the early return at the top of `Save`. It sits outside the existing try/catch. It cannot throw, though, because the helper catches everything around the file write and the null check cannot fail. The existing catch in `Save` keeps covering serialization and profile persistence exactly as before, with the same messages.

For the second example, take a Base64 string whose protobuf content is cut short. Today `Load` logs the protobuf exception, returns empty lists, and the next `Save` writes "" over it. With the change, `Load` logs the same lines, writes the string to a file such as achievements_unreadable_ plus a timestamp plus .txt, sets `BackupPath`, and returns the same empty lists. `Save` then behaves exactly as it does today, because nothing is pending. When the write fails at load time and again at the start of `Save`, `Encoded` still holds the truncated string after `Save`, and an error explains why.

Callers compile unchanged. `Load`, `Save`, and the three public lists keep their signatures. `BackupPath` is a pure addition. The stored format is untouched: field numbers 1 to 3 are as before, and nothing new is attributed.

A test should cover three things. First, an undecodable `Encoded` value leads to a file under the persistent data path whose content equals that value exactly, with `BackupPath` pointing at it. Second, a readable or empty value writes no file and leaves `BackupPath` null. Third, when the file cannot be written, `Save` leaves `Encoded` and `ReceivedAchievements` as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using App.Core;
@@ -36,6 +37,23 @@
         public List<LevelAchievement> Items = new List<LevelAchievement>();
 
         /// <summary>
+        /// Name start of the files that keep undecodable achievement strings from the profile
+        /// </summary>
+        private const string BackupFilePrefix = "achievements_unreadable_";
+
+        /// <summary>
+        /// The undecodable profile string this instance replaced, as long as no copy of it
+        /// exists on disk. Not a proto member, so it never reaches the profile.
+        /// </summary>
+        private string unreadableEncoded;
+
+        /// <summary>
+        /// Full path of the file that keeps the undecodable profile string this instance
+        /// replaced, or null if the profile data was readable or no copy was written yet
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        /// <summary>
         /// Clears the complete data
         /// </summary>
         public void ClearAll()
@@ -48,7 +66,8 @@
         /// <summary>
         /// Reads the data from the profile, deserializes them, and returns a converted achievements.
         /// </summary>
-        /// <returns>a new achievements object which holds the data from the profile.</returns>
+        /// <returns>a new achievements object which holds the data from the profile.
+        /// Empty if the profile data cannot be decoded; that data is then copied to a file first.</returns>
         public static AchievementData Load()
         {
             // Read outside the try, so a missing profile manager or profile throws to the caller
@@ -74,20 +93,32 @@
             }
             catch (Exception e)
             {
-                // Bad Base64 or protobuf data is only logged and replaced by empty data, so a
-                // later Save overwrites the stored achievements.
+                // Bad Base64 or protobuf data is logged and replaced by empty data. The undecodable
+                // string is copied to a file first, and Save does not overwrite it in the profile
+                // while no such copy exists.
                 Global.LogCategoryErrorWithException(LogCat.ACHIEVEMENTS, "Achievements.Load(): deserialization failed:", e, null);
                 Global.LogCategoryError(LogCat.ACHIEVEMENTS, "Achievements:\n" + (e.InnerException != null ? e.InnerException.Message : e.Message), null);
+                AchievementData empty = new AchievementData();
+                empty.unreadableEncoded = encodedAchievements;
+                empty.TryBackupUnreadable();
                 Global.LogCategoryMessage(LogCat.ACHIEVEMENTS, "returning empty Achievements");
-                return new AchievementData();
+                return empty;
             }
         }
 
         /// <summary>
         /// Serialize the data and saves them to the profile.
+        /// Does nothing if undecodable profile data this instance replaced could not be copied to a file.
         /// </summary>
         public void Save()
         {
+            // Never replace undecodable profile data that has no copy on disk yet.
+            if (!this.TryBackupUnreadable())
+            {
+                Global.LogCategoryError(LogCat.ACHIEVEMENTS, "not saving achievements: unreadable profile data could not be backed up", null);
+                return;
+            }
+
             try
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -116,5 +147,32 @@
                 Global.LogCategoryError(LogCat.ACHIEVEMENTS, "InnerException:\n" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), null);
             }
         }
+
+        /// <summary>
+        /// Writes the undecodable profile string this instance replaced to a file in the persistent data path.
+        /// </summary>
+        /// <returns>true if no copy is pending anymore, false if writing the copy failed.</returns>
+        private bool TryBackupUnreadable()
+        {
+            if (this.unreadableEncoded == null)
+                return true;
+
+            try
+            {
+                string fileName = BackupFilePrefix + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".txt";
+                string path = Path.Combine(Application.persistentDataPath, fileName);
+                File.WriteAllText(path, this.unreadableEncoded);
+
+                Global.LogCategoryMessage(LogCat.ACHIEVEMENTS, "unreadable achievements copied to " + path);
+                this.BackupPath = path;
+                this.unreadableEncoded = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.LogCategoryErrorWithException(LogCat.ACHIEVEMENTS, "AchievementData: backup of unreadable achievements failed:", ex, null);
+                return false;
+            }
+        }
     }
 }
